In the HR Method2 properties dialog, a wrong order among the fixed start, end and zero offset angles only comes to light on OK, and then as up to three message boxes in a row. Once they are dismissed, nothing shows which value to correct. The end angle or zero offset box should be marked with its problem as soon as a finished entry or a changed choice breaks the order, and cleared once resolved. OK should still refuse, but with one message covering everything, then put the cursor in the first offending box. Correct the "Fized" misspelling too.

The order rules for the three fixed angles live entirely in ValidateFixedAngles, and that method runs from btnOK_Click. It tests three conditions in turn and calls MessageBox.Show inside each one that fails. The rules themselves are sound. What is weak is when the user hears about them and in what form, because the only outputs are modal boxes and a false return that keeps the dialog open.

Take start 10, end 5 and zero offset 20, all in Fixed mode. The first rule fails because 5 <= 10, so a box titled "Invalid Endpoints" appears. The second passes, since 20 is not less than 10. The third fails because 20 >= 5, so a second box titled "Invalid Zero Offset Angle" follows. After both are dismissed the user is back at a form that looks just as it did before, and has to remember two sentences and work out which boxes they refer to.

The worst case is three boxes. With start 20, end 5 and zero offset 10, the end is not above the start, the zero offset is below the start, and it is also not below the end. Each is a separate interruption, although a single correction to the end angle, say to 180, settles two of them. Seeing all the problems together makes that relationship much easier to spot.

What I want is feedback beside the box it concerns, present while the user is still editing. Windows Forms already has the right part for this: ErrorProvider puts an icon next to a control and shows the text as a tooltip. The form already depends on System.Windows.Forms, so no new reference or using line is needed. Extra labels would be the alternative, but they would mean rearranging a fixed layout for text that is usually empty.

I move the three conditions into UpdateOrderMarks, which builds one text for the end angle and one for the zero offset and hands both to the provider. The start against end rule goes on the end angle box, and the two zero offset rules go on the zero offset box. The start box gets no mark of its own. Marking both sides of a broken pair would show the same complaint twice and make it less obvious where to begin.

The comparisons keep their exact bounds. An end angle equal to the start is still rejected, a zero offset equal to the start is still accepted, and a zero offset equal to the end is still rejected. Each rule still applies only when both angles involved are Fixed. The provider clears a mark when it is given an empty string, so starting both texts as empty means a solved problem removes its own icon without any separate clearing code.

Two kinds of user action can change the outcome: choosing another mode and finishing an entry. For the first, UpdateControls is the natural hook, because it already recomputes the enabled states from the current modes. For the second, I subscribe one shared handler to the Validated event of all three text boxes. Validated is raised only after Validating has gone through without being cancelled, so an entry that is refused there does not cause the marks to be recalculated from it.

I considered calling the refresh from inside each Validating handler instead. That would repeat the same line three times and mix the check of a single value with the check between values. A TextChanged hook would be livelier, but it would judge half-typed numbers: someone typing 180 would pass through 1 and 18, and with a start of 20 the icon would flicker on for no reason. Leaving the box is the moment the entry counts as finished.

OK must not rely on the marks having been refreshed by some earlier event, so ValidateFixedAngles calls UpdateOrderMarks first and then reads the texts back from the provider with GetError. That gives a single source of truth: whatever blocks OK is exactly what is displayed beside the boxes. It also covers a fixed value assigned from code while the dialog is open, since the check works from the current property values at that moment.

With both texts empty the method returns true and the dialog closes as before. Otherwise it shows one message. For the 10, 5 and 20 example this is a single "Invalid Endpoints" box with the start and end sentence on the first line and the zero offset sentence on the second, and both boxes are marked. For start -20, end 180 and zero offset 180, only the third rule fails, so the title stays "Invalid Zero Offset Angle" and the sentence is the one used today.

After the message, focus goes to the end angle box if it has a problem, and otherwise to the zero offset box. A box can only carry a text when its mode is Fixed, and that is exactly the condition under which UpdateControls enables it, so Focus never targets a disabled control. Switching the end angle from Fixed to the end of the cycle drops both rules that involve it, and the corresponding marks disappear straight away through UpdateControls.

The provider is a component, not a child control, so the form does not dispose of it by itself. The components container exists for this purpose but is null today, and the Dispose check skips it. I create it in the constructor and add the provider, which makes the existing cleanup do its work, and I correct the comment that says nothing is ever added. Creating the provider right after InitializeComponent means the text boxes already exist when their events are wired.

Nothing public changes. The heat release code that builds this form pushes six values in and reads the same six back, and those properties keep their types and meaning. The values are set one after another, so a mark could be computed while only some of them are in place. That is harmless provided a refresh happens before the user sees the dialog, which the form's load step probably ensures through UpdateControls. There is also an existing test that opens the dialog through ShowForm, and I should check that it does not expect several message boxes.

Tests should pin down the boundaries and the timing. An end equal to the start should mark the end box, a zero offset equal to the start should mark nothing, and a zero offset equal to the end should mark the zero offset box. Changing a mode away from Fixed should clear the related mark. The 10, 5 and 20 case should produce exactly one message on OK, leave the dialog open and put focus on the end angle box. It is also worth checking by eye that the icon fits beside each box.

@@ -4,7 +4,9 @@
  * choice enables a text box for a fixed number. The public properties push values into the
  * controls when set and read back private fields. The CheckedChanged and Validating handlers
  * rewrite those fields as the user edits. UpdateControls enables each text box only while its mode
- * is Fixed. OK checks the order of the fixed angles before closing, while Cancel closes without
+ * is Fixed. A fixed angle that breaks the required order is marked with an error icon beside its
+ * text box as soon as an entry is accepted or a mode changes. OK checks the same order before
+ * closing and reports every problem in one message, while Cancel closes without
  * any validation.
  */
 using System;
@@ -47,8 +49,13 @@
 		private System.Windows.Forms.RadioButton rbnZeroOffsetAngleDoNotZeroOffset;
 		private System.Windows.Forms.RadioButton rbnZeroOffsetAngleUseCylinder1ReferenceSignal;
 		/// <summary>
-		/// Nothing is ever added to this container, so it stays null and the Dispose check skips
-		/// it.
+		/// Shows an icon beside each text box whose fixed angle breaks the required order. The
+		/// tooltip of the icon tells which rule is broken.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errFixedAngles;
+		/// <summary>
+		/// Holds errFixedAngles, which is not a child control and so has to be disposed through
+		/// this container.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		#endregion Controls
@@ -59,6 +66,17 @@
 		public HRMethod2PropertiesForm()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			errFixedAngles = new System.Windows.Forms.ErrorProvider();
+			errFixedAngles.ContainerControl = this;
+			components.Add( errFixedAngles );
+
+			// Validated follows only a Validating that was not cancelled, so the marks are always
+			// worked out from accepted values.
+			txtFixedStartAngle.Validated += new System.EventHandler(this.txtFixedAngle_Validated);
+			txtFixedEndAngle.Validated += new System.EventHandler(this.txtFixedAngle_Validated);
+			txtFixedZeroOffsetAngle.Validated += new System.EventHandler(this.txtFixedAngle_Validated);
 		}
 		/// <summary>
 		/// Cleans up any resources being used.
@@ -549,6 +567,8 @@
 			txtFixedStartAngle.Enabled = ( m_eStartAngle == HRStartAngleProperty.StartAngles.Fixed );
 			txtFixedEndAngle.Enabled = ( m_eEndAngle == HREndAngleProperty.EndAngles.Fixed );
 			txtFixedZeroOffsetAngle.Enabled = ( m_eZeroOffsetAngle == HRZeroOffsetAngleProperty.ZeroOffsetAngles.Fixed );
+			// A mode change can bring an order rule into force or lift it.
+			UpdateOrderMarks();
 		}
 		#region Validating and CheckedChanged Event Handlers
 		#region Fixed Start Angle Type
@@ -764,7 +784,8 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// btnOK keeps the default CausesValidation, so the focused text box is validated as
-			// focus moves to OK. The cross-field order checks happen here.
+			// focus moves to OK. The cross-field order is checked once more here and decides
+			// whether the dialog may close.
 			if ( ValidateFixedAngles() )
 			{
 				this.DialogResult = DialogResult.OK;
@@ -772,46 +793,87 @@
 			}
 		}
 		/// <summary>
-		/// Checks all FIXED angles to make sure that the required order is
-		/// observed.
-		/// </summary>
-		/// <returns>True when all is well; False when incorrect spec is detected.</returns>
-		private bool ValidateFixedAngles()
-		{
-			// All three checks run even after one fails, so several message boxes can appear. For
-			// example, with start 10, end 5 and zero offset 20 all Fixed: 5 <= 10 fails the first
-			// check, 20 >= 10 passes the second, and 20 >= 5 fails the third, giving two messages
-			// and false.
-			bool bSuccess = true;
+		/// Marks the end angle and zero offset text boxes whose FIXED angles break the required
+		/// order, and clears the marks of those that do not.
+		/// </summary>
+		private void UpdateOrderMarks()
+		{
+			// An empty text makes the ErrorProvider remove the icon.
+			string sEndAngleError = "";
+			string sZeroOffsetAngleError = "";
 			// Each rule applies only when both angles involved are in Fixed mode; any other mode
 			// skips the comparison.
 			if ( StartAngle == HRStartAngleProperty.StartAngles.Fixed &&
 				 EndAngle == HREndAngleProperty.EndAngles.Fixed &&
 				 FixedEndAngle <= FixedStartAngle )
 			{
-				MessageBox.Show( this, "Fixed start angle must be less than the fixed end angle.",
-					"Invalid Endpoints", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				bSuccess = false;
+				sEndAngleError = "Fixed start angle must be less than the fixed end angle.";
 			}
 			// Equality is allowed here: a zero offset equal to the start angle passes.
 			if ( StartAngle == HRStartAngleProperty.StartAngles.Fixed &&
 				 ZeroOffsetAngle == HRZeroOffsetAngleProperty.ZeroOffsetAngles.Fixed &&
 				 FixedZeroOffsetAngle < FixedStartAngle )
 			{
-				MessageBox.Show( this, "Fized zero offset angle must be greater than or equal to the fixed start angle.",
-					"Invalid Zero Offset Angle", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				bSuccess = false;
+				sZeroOffsetAngleError = "Fixed zero offset angle must be greater than or equal to the fixed start angle.";
 			}
 			// Equality is rejected here: a zero offset equal to the end angle fails.
 			if ( EndAngle == HREndAngleProperty.EndAngles.Fixed &&
 				 ZeroOffsetAngle == HRZeroOffsetAngleProperty.ZeroOffsetAngles.Fixed &&
 				 FixedZeroOffsetAngle >= FixedEndAngle )
 			{
-				MessageBox.Show( this, "Fixed zero offset angle must be less than the fixed end angle.",
-					"Invalid Zero Offset Angle", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				bSuccess = false;
-			}
-			return bSuccess;
+				sZeroOffsetAngleError = JoinErrors( sZeroOffsetAngleError,
+					"Fixed zero offset angle must be less than the fixed end angle." );
+			}
+			errFixedAngles.SetError( txtFixedEndAngle, sEndAngleError );
+			errFixedAngles.SetError( txtFixedZeroOffsetAngle, sZeroOffsetAngleError );
+		}
+		/// <summary>
+		/// Puts two error texts on separate lines; an empty text adds no line.
+		/// </summary>
+		private string JoinErrors( string sFirst, string sSecond )
+		{
+			if ( sFirst.Length == 0 || sSecond.Length == 0 )
+			{
+				return sFirst + sSecond;
+			}
+			return sFirst + Environment.NewLine + sSecond;
+		}
+		private void txtFixedAngle_Validated(object sender, System.EventArgs e)
+		{
+			UpdateOrderMarks();
+		}
+		/// <summary>
+		/// Checks all FIXED angles to make sure that the required order is
+		/// observed.
+		/// </summary>
+		/// <returns>True when all is well; False when incorrect spec is detected.</returns>
+		private bool ValidateFixedAngles()
+		{
+			// The marks are refreshed first, so the message always matches the icons.
+			UpdateOrderMarks();
+			string sEndAngleError = errFixedAngles.GetError( txtFixedEndAngle );
+			string sZeroOffsetAngleError = errFixedAngles.GetError( txtFixedZeroOffsetAngle );
+			string sErrors = JoinErrors( sEndAngleError, sZeroOffsetAngleError );
+			if ( sErrors.Length == 0 )
+			{
+				return true;
+			}
+			// For example, start 10, end 5 and zero offset 20 all Fixed give one message with two
+			// lines: 5 <= 10 breaks the first rule and 20 >= 5 breaks the third.
+			bool bEndAngleFirst = ( sEndAngleError.Length > 0 );
+			MessageBox.Show( this, sErrors,
+				bEndAngleFirst ? "Invalid Endpoints" : "Invalid Zero Offset Angle",
+				MessageBoxButtons.OK, MessageBoxIcon.Error );
+			// A marked text box is in Fixed mode and therefore enabled, so it can take the focus.
+			if ( bEndAngleFirst )
+			{
+				txtFixedEndAngle.Focus();
+			}
+			else
+			{
+				txtFixedZeroOffsetAngle.Focus();
+			}
+			return false;
 		}
 		#endregion OK Button
 		#region Cancel Button
